The menu buttons give no audible feedback. Pressing the settings button or the buy button changes a material and then opens a screen or a web page, but nothing is heard. Other menu elements are expected to click, so these two feel dead next to them. Scene authors should be able to give each button an optional sound for the press and another for the release, with a volume they can set. A button that gets no sounds must behave exactly as it does now, and what each button does on press and release must not change.

Today the component reacts to two messages. OnClick swaps in a pressed look, either by enabling the child overlay for the Achievements type or by giving the buy button its "over" material for the Leaderboard type. OnUp performs the action: it hides the overlay and shows the resolution screen, or it opens the key screen or the web page and then restores the idle material through UpdateBuyNowButtonImage. Everything is visual. There is no audio anywhere in the class, so a menu built from these buttons is silent unless something else plays sounds for it, and nothing suggests that anything does.

The gap lies in the button's own job. Press and release feedback is what this class exists to provide, and sound is the missing half of it. The natural home is the two handlers that already give the visual feedback. That also avoids any new event or timing: the press sound plays exactly when the pressed material appears, and the release sound plays exactly when the action fires.

I want two optional AudioClip fields, one for the press and one for the release, plus a float volume that defaults to 1.0f. They are public fields like every other setting in this class, so they can be set in the inspector or from code the same way the scene builder already fills in materials and references. The main menu scene builds both of its buttons in code and never sets any clip, so both stay null there. A private helper called with a null clip returns at once, which keeps those buttons exactly as silent as they are today. That is the compatibility guarantee. The null check is not a defensive extra here. It is what makes the feature optional.

For playback I use AudioSource.PlayClipAtPoint. It is part of UnityEngine, which the file already imports, and it needs no AudioSource component on the button object. The code suggests another route: require an AudioSource on each button and call PlayOneShot on it. That would make every scene author add a component, and the scene builder would have to add one to the code-built buttons as well. The static call avoids both. Its catch is that it plays a 3D sound at a world position, and menu buttons can sit far from the listener in world units. The buy button is placed at -380 and 260, so a clip played at transform.position could be attenuated to near silence. I therefore play at Camera.main's position when there is a main camera, which is where the listener normally is, and fall back to the button's own position when Camera.main is null. In that case the sound may be quieter, but nothing throws.

The volume is clamped with Mathf.Clamp01 inside the helper, not once in Start. A script can change SoundVolume at runtime after Start has run, and clamping at the point of use covers that case. It also leaves the serialized value as the author typed it. After clamping, a volume of zero or less means the helper skips the call entirely. For example, with SoundVolume at 1.5 the clip plays at 1.0. At 0.4 it plays at 0.4. At -0.2 it clamps to 0 and nothing plays, which is the same result as leaving the clip unset.

Placement inside the handlers matters. The press sound goes first in OnClick, before either type branch. The release sound goes first in OnUp, before the action. For the Leaderboard type, the action can be Application.OpenURL, which may move focus to a browser. Starting the clip before that gives it the best chance to be heard. For the Achievements type, the order relative to hiding the child and showing the resolution screen makes no audible difference. The type-specific logic in both handlers stays exactly as it is. The conditions on keyChecker.IsValid, the material choices and the calls to CDKeyScreen.Show and ResolutionScreen.Show are all untouched. The sound is purely an addition in front of them.

UpdateBuyNowButtonImage gets no sound. It is public, and the key screen probably calls it on its own to refresh the buy button's look after a key is entered. A refresh of that kind is not a user press, so a click there would be wrong. Keeping the sounds in OnClick and OnUp only gives that distinction for free. Start also plays nothing. It only sets up initial materials, the buy button's visibility and the overlay position.

Because OnClick and OnUp run for both button types, the sounds work for the settings button and the buy button alike. That is intended: the settings only make a difference where an author assigns clips. A button with a press clip and no release clip clicks on press only, and the reverse works too, since each call checks its own clip.

The header comment describes what OnClick and OnUp do, so it gets a sentence saying that they also play the optional press and release clips and that unset clips keep the button silent. Otherwise the comment would understate the handlers. The helper gets a short comment explaining why it plays at the camera, since that choice is not obvious from the call itself.

A test should pin down a few things. With both clips null, OnClick and OnUp still do exactly what they do now for both types. With a press clip set, a clip plays once per OnClick, and with a release clip set, once per OnUp. A volume above 1 plays at 1, and a volume of 0 or below plays nothing. Calling UpdateBuyNowButtonImage directly plays nothing. With no main camera, a release still plays at the button's position without an exception.

@@ -3,7 +3,8 @@
  * on press, then hides it and opens the resolution screen on release. The Leaderboard type acts as
  * a buy button whose material and release action follow keyChecker.IsValid. Start sets the initial
  * materials, OnClick applies the pressed materials, and OnUp performs the action and restores the
- * idle material.
+ * idle material. OnClick and OnUp also play the optional PressSound and ReleaseSound clips at
+ * SoundVolume; buttons without clips stay silent.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public Material						SettingsOverMaterial;
 	public Material						FacebookMaterial;
 	public Material						FacebookOverMaterial;
+	
+	// Optional feedback sounds; leave null for a silent button.
+	public AudioClip					PressSound;
+	public AudioClip					ReleaseSound;
+	public float						SoundVolume = 1.0f;
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +53,8 @@
 	
 	void OnClick( OnClickInfo info ) 
 	{
+		PlaySound( PressSound );
+		
 		if( GameCenterButtonType == GameCenterButtonType.Achievements && child != null ) {
 			child.renderer.enabled = true;
 		}
@@ -64,6 +72,9 @@
 	
 	void OnUp() 
 	{
+		// Played before the action so it starts even if the action opens a web page.
+		PlaySound( ReleaseSound );
+		
 		if( GameCenterButtonType == GameCenterButtonType.Achievements ) {
 			// want to close the achievement screen
 			// for the demo should only be resoluation
@@ -87,4 +98,16 @@
 			UpdateBuyNowButtonImage();
 		}
 	}
+	
+	// Plays a feedback clip at the main camera so distance attenuation does not mute menu sounds.
+	// Falls back to the button's own position when there is no main camera.
+	void PlaySound( AudioClip clip )
+	{
+		float volume = Mathf.Clamp01( SoundVolume );
+		if( clip == null || volume <= 0.0f ) {
+			return;
+		}
+		Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+		AudioSource.PlayClipAtPoint( clip, position, volume );
+	}
 }
